A shot bubble can end up in a cell it should never occupy. When it hits another bubble, an out-of-range column is pushed further out instead of back in if the bubble happens to be travelling the "wrong" way. For example, column -1 becomes -2 when moving right or straight up. When the computed cell is already taken, in either the bubble-hit or the top-wall case, the code only logs an error and places the bubble on top of the existing one. A landing bubble should always end up in an in-range, empty slot of its row whenever one exists.

Two branches of OnCollisionEnter2D decide where a shooting bubble comes to rest. The "Bubble" branch starts from the hit bubble's row and column. It shifts the row when the vertical gap exceeds half a bubble height and shifts the column by one depending on the relative x positions and the row's bExtrude flag. The "TopWall" branch converts the canvas x into a column by shifting it by 270 and dividing by GameBoard.BUBBLE_WIDTH. Both branches then set iCol and call AddBubble on the chosen row. Both have a landing check that only logs "Replacing" and carries on regardless.

The first defect is the range fix-up in the Bubble branch. When srcCol is above Global.MAX_CNT_IN_LINE or below zero, it is changed to srcCol - (int)Mathf.Sign(direct.x). That only moves the column back into range if the bubble is travelling toward the wall it overshot. Take a hit on the column-0 bubble of a row, with the shooter level with it and to its left. vecDest.x > vecSrc.x, so srcCol becomes -1. If direct.x is positive, for instance after a bounce, the fix-up gives -1 - 1 = -2. Mathf.Sign also returns 1 for zero in Unity, so a bubble fired straight up lands on -2 as well. AddBubble treats iCol as a slot index, so a negative column is at best an index failure and at worst a bubble written nowhere sensible.

The second defect is occupancy. In the Bubble branch the only check compares the computed cell with the hit bubble's own cell (destRow/destCol). Even then it just logs and still calls AddBubble, so the shot bubble is placed into a slot that already holds a bubble. Other occupied cells, such as a neighbour in the adjacent row, are not checked at all. The TopWall branch does step once away from an occupying bubble, but it never steps again. If the new slot is also full it logs and overwrites. The step itself can also leave the row: column 0 stepping left gives -1. The initial truncation of diffX / BUBBLE_WIDTH has no clamp either, so a hit near the right edge can yield a column past the end. AddBubble probably also bumps COLOR_BUBBLE_CNT for the newcomer while the replaced bubble stays counted, so overwriting corrupts the colour bookkeeping that CreateColorID relies on.

I want one rule for both branches. First, clamp the column into the range the current check already treats as valid, 0 through Global.MAX_CNT_IN_LINE inclusive. I keep that upper bound exactly as the existing `>` comparison implies, rather than guessing a different one. Second, if the slot in the target row is taken, choose the nearest empty slot in that row. At each distance, try first the side the shooter came from. I put this in two small private static helpers, ClampCol and FindFreeCol, so both branches share the same behaviour.

I considered fixing only the sign problem, for example by stepping back with Mathf.Sign(srcCol) instead of the travel direction. A plain clamp is simpler and cannot overshoot, and it gives the same result in the case the current comment describes. Column -1 while moving left still ends at 0. I also considered sending the bubble to an adjacent row when its computed cell is full. That would mean re-deriving extrusion offsets and possibly creating rows. A nearest free slot in the same row is local, predictable, and matches the single step the TopWall branch already takes.

In the Bubble branch the preferred search direction follows the comparison that already drives the column shift. A hit bubble to the right of the shooter (vecDest.x > vecSrc.x) means the shooter approached from the left, so the search tries -1 first, otherwise +1. In the TopWall branch the direction comes from the occupying bubble's position, as the existing left/right step does. That keeps its behaviour for the common case of a free neighbouring slot. Because FindFreeCol checks occupancy itself, the TopWall branch no longer needs its second GetBubble lookup.

Order matters in the Bubble branch. Today the row lookup (GetBubbleSet, or Create plus AddNew when it returns null) happens after the "Replacing" check. The occupancy search needs that BubbleSet, so the row is resolved first and the search runs on it. A freshly created row is empty, so the clamped column is returned unchanged. The destRow/destCol locals existed only for the old self-cell comparison. Since the general occupancy test covers that case, I drop them and the comment that describes them.

If a row has no empty slot at all, FindFreeCol returns -1. The caller then keeps the clamped column and logs the same "Replacing" error as today. That is the only remaining path to an overwrite, and it remains visible in the log. The search loop only calls GetBubble with indices between 0 and Global.MAX_CNT_IN_LINE, so it never probes outside the range the code already accepts.

Take the column-0 example. Under the present lines, srcCol = -1 and direct.x = 0.5 give -2, and AddBubble receives iCol = -2. Under the new lines, -1 clamps to 0. Slot 0 holds the hit bubble, so the search tries -1 first, which is out of range, then 1. If slot 1 is empty the bubble lands there. For a top-wall hit where the truncated column is 3 and slot 3 is taken by a bubble to the right, the present code steps to 2. If slot 2 is also full, it logs and overwrites. The new code tries 2 and then 4, and lands in 4 if that slot is free.

Nothing changes for callers. Create, Init, Shoot, the static colour helpers, and the fields read elsewhere keep their signatures and meaning. CheckForSameBubble still receives this bubble after it is added. Only the column a bubble settles in differs, and only in cases that are broken today. I also update the OnCollisionEnter2D summary, because the method now promises an in-range, empty slot when one exists.

A test should pin down several cases. A Bubble-branch landing at column -1 with non-negative direct.x must end at a non-negative column. A landing computed onto the hit bubble's own cell must pick an adjacent empty slot and not overwrite. A TopWall hit whose x maps beyond the last column must clamp to Global.MAX_CNT_IN_LINE. A TopWall hit whose first two candidate slots are full must continue outward. In every case the COLOR_BUBBLE_CNT totals should match the bubbles actually on the board afterwards.

One limitation remains. The search stays within the chosen row, so in a crowded row the bubble can land a few cells from the impact point. I accept that, since a slightly displaced bubble is far better than an out-of-range index or two bubbles sharing one slot.

@@ -298,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the bubble is in SHOOTING mode.
+	/// Does nothing unless the bubble is in SHOOTING mode. A landing bubble always ends in an
+	/// in-range, empty slot of its row when that row has one.
 	/// </summary>
 	protected void OnCollisionEnter2D(Collision2D collision)
 	{
@@ -328,10 +329,6 @@
 				int srcRow = GameBoard.GetInstance.bubbleBoard.GetRow(srcBubbleSet);
 				int srcCol = destBubble.iCol;
 
-				// destRow/destCol keep the hit bubble's own cell for the overlap check below.
-				int destRow = srcRow;
-				int destCol = srcCol;
-
 				// A vertical gap of more than half a bubble height means the bubble lands in an
 				// adjacent row. Row index grows downward, so a hit bubble lying below the shooter
 				// gives row-1.
@@ -376,24 +373,27 @@
 					}
 				}
 
-				// An out-of-range column is stepped back against the horizontal travel sign; for
-				// example, -1 while moving left becomes 0.
-				if (srcCol > Global.MAX_CNT_IN_LINE || srcCol < 0)
-				{
-					srcCol = srcCol - (int)Mathf.Sign(direct.x);
-				}
-
-				// Logs when the computed cell is the hit bubble's own cell.
-				if (srcRow == destRow && srcCol == destCol)
-				{
-					Debug.LogError("!!!!!!!!!!!!!!! Replacing !!!!!!!!!!!!!!!");
-				}
+				// An out-of-range column is clamped into the row whatever the travel direction; for
+				// example, -1 becomes 0.
+				srcCol = ClampCol(srcCol);
 
 				BubbleSet bubbleSet = GameBoard.GetInstance.bubbleBoard.GetBubbleSet(srcRow);
 				if (bubbleSet == null)
 				{
 					bubbleSet = BubbleSet.Create();
 					GameBoard.GetInstance.bubbleBoard.AddNew(bubbleSet, false, 1, true);
+				}
+
+				// If the computed cell is taken (for example the hit bubble's own cell), the nearest
+				// empty slot of that row is used, looking first on the side the shooter came from.
+				int freeCol = FindFreeCol(bubbleSet, srcCol, vecDest.x > vecSrc.x ? -1 : 1);
+				if (freeCol < 0)
+				{
+					Debug.LogError("!!!!!!!!!!!!!!! Replacing !!!!!!!!!!!!!!!");
+				}
+				else
+				{
+					srcCol = freeCol;
 				}
 
 				iCol = srcCol;
@@ -418,13 +418,15 @@
 
 				Vector3 vecSrc = GameBoard.GetInstance.ConvertToCanvas(trSrc.position);
 
-				// Canvas x is shifted by 270 and divided by the bubble width, and the cast
-				// truncates the result to a column.
+				// Canvas x is shifted by 270 and divided by the bubble width, the cast truncates
+				// the result to a column, and that column is clamped into the row.
 				float diffX = vecSrc.x + 270f;
-				int srcCol = (int)(diffX / GameBoard.BUBBLE_WIDTH);
-
-				// If that slot is taken, the column moves one step away from the occupying bubble.
+				int srcCol = ClampCol((int)(diffX / GameBoard.BUBBLE_WIDTH));
+
+				// If that slot is taken, the nearest empty slot is used, looking first on the side
+				// away from the occupying bubble.
 				Bubble destBubble = srcBubbleSet.GetBubble(srcCol);
+				int preferStep = 1;
 
 				if (destBubble != null)
 				{
@@ -433,18 +435,23 @@
 					if (vecDest.x > vecSrc.x)
 					{
 						// 왼쪽으로
-						srcCol--;
+						preferStep = -1;
 					}
 					else
 					{
 						// 오른쪽으로
-						srcCol++;
-					}
-				}
-				destBubble = srcBubbleSet.GetBubble(srcCol);
-				if (destBubble != null)
+						preferStep = 1;
+					}
+				}
+
+				int freeCol = FindFreeCol(srcBubbleSet, srcCol, preferStep);
+				if (freeCol < 0)
 				{
 					Debug.LogError("!!!!!!!!!!!!!!! Replacing !!!!!!!!!!!!!!!");
+				}
+				else
+				{
+					srcCol = freeCol;
 				}
 
 				iCol = srcCol;
@@ -475,4 +482,43 @@
 	{
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Limits a landing column to the range a row accepts, 0 through Global.MAX_CNT_IN_LINE.
+	/// </summary>
+	private static int ClampCol(int col)
+	{
+		return Mathf.Clamp(col, 0, Global.MAX_CNT_IN_LINE);
+	}
+
+	/// <summary>
+	/// Returns the clamped col when that slot of bubbleSet is empty, otherwise the nearest empty
+	/// slot, trying the side given by preferStep (1 or -1) first at each distance. Returns -1 when
+	/// the row has no empty slot.
+	/// </summary>
+	private static int FindFreeCol(BubbleSet bubbleSet, int col, int preferStep)
+	{
+		col = ClampCol(col);
+		if (bubbleSet.GetBubble(col) == null)
+		{
+			return col;
+		}
+
+		for (int dist = 1; dist <= Global.MAX_CNT_IN_LINE; dist++)
+		{
+			int first = col + preferStep * dist;
+			if (first >= 0 && first <= Global.MAX_CNT_IN_LINE && bubbleSet.GetBubble(first) == null)
+			{
+				return first;
+			}
+
+			int second = col - preferStep * dist;
+			if (second >= 0 && second <= Global.MAX_CNT_IN_LINE && bubbleSet.GetBubble(second) == null)
+			{
+				return second;
+			}
+		}
+
+		return -1;
+	}
 }
